On the signing screen for a modified beneficiary, the user can ask for the SMS code again as often as they like. As soon as one resend finishes, the next is available, so impatient taps can pile up messages and leave the user unsure which code counts. After a resend that goes through, asking again should be unavailable for thirty seconds, and the screen should be able to show the seconds left, both as a number and as a short Spanish sentence. A failed resend must not cause a wait, and the first resend stays available immediately.

The resend path is short today. ExecuteReenviarSMSCommand raises IsBusy, pauses for 100 ms, awaits Firma.ReenviarSMS and, in its finally block, clears IsBusy. The check that decides whether the command may run, CanExecuteReenviarSMSCommand, returns true in every case, and its own comment says it never blocks resending. So the only things that slow a user down are that 100 ms pause and the duration of the request itself.

That matters because an SMS does not arrive the moment the request returns. A user who sees nothing after two or three seconds taps again, and the present lines let them. Several messages can then be on their way at once, and the user has to guess which code to type. Whether the service invalidates earlier codes is something I would still have to check, but the confusion exists either way, and the screen offers no hint that waiting is the right thing to do.

The natural place to fix this is the can-execute check, because it already exists for this purpose and currently decides nothing. The same command instance is also assigned to Firma.ReenviarSMSCommand when the operation starts, so a rule placed on the command applies to anything that goes through the signature component as well. I extend the comment at that assignment to say so, since it is the reason no second rule is needed there.

I consider simply awaiting the pause inside ExecuteReenviarSMSCommand, after the resend. That would keep IsBusy true for the whole wait, because IsBusy is only cleared in the finally block, and the user could probably not type the code they have just received. The wait therefore has to run beside the command, not within it. I start it without awaiting it, so the command finishes and IsBusy goes back to false straight away.

A plain disabled button would be confusing by itself, so the time left needs to be observable. SegundosParaReenviarSMS holds the number, EsperandoReenvioSMS says whether a wait is in progress, and TextoEsperaReenvioSMS gives a sentence ready to show. The last two are derived from the first, so the three cannot disagree. The setter is private: a view can read the count but cannot shorten the wait. Only the number is stored, which also gives the can-execute check a single source of truth.

The sentence is a literal in Spanish. GetLocalizedText would need a resource entry under a new key, and I have no grounds to assume that such an entry exists, so a literal is the safer choice for now. It handles the singular, because "1 segundos" would look careless during the final second, and it is an empty string when there is no wait, so a label bound to it shows nothing.

Notifications deserve some care. The number and the sentence change every second, but the command only changes state twice: when the wait begins and when it ends. The setter remembers whether a wait was in progress before the assignment, and raises the change of EsperandoReenvioSMS and the command's RaiseCanExecuteChanged only when that answer flips. Without that call a button bound to the command could stay disabled after the count reaches zero, which would be worse than the present behaviour.

For the count itself I avoid subtracting one after each one-second delay. Task.Delay guarantees only a minimum, so thirty of those would drift, and a suspended app would make it worse. Instead a Stopwatch measures what has really elapsed and the remaining seconds are computed from that. I prefer it to comparing DateTime values because a change of the device clock could otherwise stretch or cut the wait. The loop looks again every 250 ms, often enough that the number normally steps down one at a time, and SetProperty stays quiet when the rounded value has not moved.

Take a user who resends, with the request returning normally, and who taps again 12.4 seconds later. Under the present lines CanExecuteReenviarSMSCommand returns true and a second SMS is requested. Under the new lines 17.6 seconds remain, which rounds up to 18, so the check returns false and the sentence reads "Podrá pedir otro SMS en 18 segundos". At 29.1 seconds, 0.9 remain, the count is 1 and the singular form appears. At 30.1 seconds the result is 0, the text is empty and the command is available again.

Rounding up is deliberate. Truncating would show 0 during the last fraction of a second and, since the command depends on the same number, would also release it almost a second early. With the ceiling, the calculation gives zero only once the full thirty seconds have passed.

Failure is the other input worth following. If Firma.ReenviarSMS throws, control jumps to the catch block and HandleTalvotixError reports it exactly as now. The wait is started on the line after the await, so it is never reached, the count stays at 0 and the user can retry immediately. Punishing someone for a message that was not sent would be wrong. If the component swallows a failure and returns normally, the wait does begin; that still has to be checked in the component, though thirty seconds is a tolerable cost.

Two waits cannot normally overlap, because a new one only starts from a resend and the command refuses to run while the count is above zero. Since nobody awaits the task, an exception inside it would otherwise go unobserved, for example one thrown by a handler of the change notification. I catch it, log it at debug level, and reset the count in a finally block so that the resend cannot remain locked for the life of the screen. If the user leaves halfway, the loop ends by itself once the thirty seconds have passed, so I do not add cancellation.

I leave the first resend free. The first code is probably requested when the signature is initialised, but that happens inside the component, and starting a wait there would rest on a guess. For the rest of the program the change is additive: the Android fragment for this screen is typed on the view model, and the screen that navigates here passes the same arguments as before. ReenviarSMSCommand keeps its name and type. Showing the count is then a matter of binding the new properties in the view.

A test should pin down four things. Before any resend the command can execute and the text is empty. After a successful resend IsBusy is false, the count is 30 and the command cannot execute. After a resend that throws, the count is 0 and the command can still execute. When the wait finishes, the count returns to 0 and CanExecuteChanged is raised, so that a bound button wakes up. The last one needs real time with a fixed constant, so it belongs among the slower tests.

@@ -5,7 +5,8 @@
  * screen's sign and resend commands. When signing returns a result, the operation is finalized.
  * The app then navigates to the confirmation screen with a receipt reference, or to the error
  * screen if either service call reports an error. Two toggle commands flip the ClaveFirmaVisible
- * and ClaveSMSVisible flags.
+ * and ClaveSMSVisible flags. After each successful SMS resend the resend command stays disabled
+ * for a short wait, and the seconds left are published so that the view can show them.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Perfilado;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Perfilado.Response;
@@ -17,6 +18,7 @@
 using MvvmCross;
 using MvvmCross.Commands;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -77,6 +79,20 @@
         private bool claveFirmaVisible;
         private bool claveSMSVisible;
         private IMvxAsyncCommand _reenviarSMSCommand;
+
+        /// <summary>
+        /// Seconds that must pass after a successful resend before another SMS can be requested.
+        /// </summary>
+        private const int SegundosEsperaReenvioSMS = 30;
+
+        /// <summary>
+        /// Pause between two readings of the elapsed time. It is well under a second so that the
+        /// count shown to the user does not normally skip a value.
+        /// </summary>
+        private const int MilisegundosRefrescoEsperaSMS = 250;
+
+        private int segundosParaReenviarSMS;
+
         protected override bool IsNonReturnableCheckpoint => false;
         public override bool UsarAspaParaCancelar => true;
         #endregion
@@ -223,6 +239,7 @@
 
             // Both commands are set before InicializarFirma runs, so the signature component
             // triggers this screen's handlers for finalizing and for resending with busy state.
+            // Sharing the resend command also makes the wait between resends apply there.
             Firma.FirmarCommand = FirmarCommand;
             Firma.ReenviarSMSCommand = ReenviarSMSCommand;
 
@@ -294,6 +311,57 @@
             set { SetProperty(ref claveSMSVisible, value); }
         }
 
+        /// <summary>
+        /// Seconds left until another SMS can be requested, or 0 when there is no wait. The other
+        /// members about the wait are derived from this value.
+        /// </summary>
+        public int SegundosParaReenviarSMS
+        {
+            get { return segundosParaReenviarSMS; }
+            private set
+            {
+                var estabaEsperando = EsperandoReenvioSMS;
+
+                if (!SetProperty(ref segundosParaReenviarSMS, value))
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(nameof(TextoEsperaReenvioSMS));
+
+                // The command only changes state when the wait begins or ends, not every second.
+                if (estabaEsperando != EsperandoReenvioSMS)
+                {
+                    RaisePropertyChanged(nameof(EsperandoReenvioSMS));
+                    ReenviarSMSCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool EsperandoReenvioSMS => segundosParaReenviarSMS > 0;
+
+        /// <summary>
+        /// Sentence with the time left, ready to be shown next to the resend button. It is empty
+        /// when there is no wait.
+        /// </summary>
+        public string TextoEsperaReenvioSMS
+        {
+            get
+            {
+                if (!EsperandoReenvioSMS)
+                {
+                    return string.Empty;
+                }
+
+                return segundosParaReenviarSMS == 1
+                    ? "Podrá pedir otro SMS en 1 segundo"
+                    : $"Podrá pedir otro SMS en {segundosParaReenviarSMS} segundos";
+            }
+        }
+
+        /// <summary>
+        /// This command cannot be executed while the wait after a previous resend is in progress.
+        /// </summary>
         public IMvxAsyncCommand ReenviarSMSCommand => _reenviarSMSCommand ?? (_reenviarSMSCommand = new MvxAsyncCommand(async () =>
         {
             await ExecuteReenviarSMSCommand();
@@ -313,6 +381,10 @@
                 // before the resend request starts.
                 await Task.Delay(100);
                 await Firma.ReenviarSMS();
+
+                // The wait is not awaited, so IsBusy is cleared at once and the user can type the
+                // code meanwhile. A resend that throws never gets here and can be retried.
+                _ = EsperarParaReenviarSMS();
             }
             catch (Exception ex)
             {
@@ -326,8 +398,44 @@
 
         private bool CanExecuteReenviarSMSCommand()
         {
-            // Always true, so this check never blocks resending.
-            return true;
+            // Resending is only blocked during the wait that follows a successful resend.
+            return !EsperandoReenvioSMS;
+        }
+
+        private async Task EsperarParaReenviarSMS()
+        {
+            try
+            {
+                // The time left is taken from a stopwatch and not from the number of pauses,
+                // because each pause can last longer than requested.
+                var cronometro = Stopwatch.StartNew();
+
+                SegundosParaReenviarSMS = SegundosEsperaReenvioSMS;
+
+                while (EsperandoReenvioSMS)
+                {
+                    await Task.Delay(MilisegundosRefrescoEsperaSMS);
+                    SegundosParaReenviarSMS = CalcularSegundosRestantes(cronometro.Elapsed);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so the failure is logged here.
+                _log.LogDebug("Error en la espera de reenvío de SMS " + ex.Message);
+            }
+            finally
+            {
+                // Whatever happens, resending must not stay blocked.
+                SegundosParaReenviarSMS = 0;
+            }
+        }
+
+        private static int CalcularSegundosRestantes(TimeSpan transcurrido)
+        {
+            // Rounded up, so 0 is only reached once the whole wait has passed.
+            var restantes = SegundosEsperaReenvioSMS - transcurrido.TotalSeconds;
+
+            return restantes > 0 ? (int)Math.Ceiling(restantes) : 0;
         }
         #endregion
         #endregion
